The preview describes each section row twice, once for the arrows pointing right and once for the arrows pointing up, and the copies have drifted. A "‰" index is shrunk to fit its box on the top and middle rows, but on the bottom row it is drawn at full size. The corner point the arrows are grouped around is also worked out in two places that must be kept in step by hand. Each row and the corner point should be stated once, and a "‰" bottom index should be shrunk like the others. Everything else must look as it does now.

The preview draws up to three rows in each of two directions, and today every row in every direction has its own method. DrawRightFeatureTopIndex, DrawRightFeatureMiddleIndex and DrawRightFeatureBottomIndex have counterparts named DrawTopFeatureTopIndex and so on. All six follow the same script: compute an end point, find a label rectangle, format a sample value, format an index, perhaps draw an arrow, then draw the mark. What differs is a few facts per row, buried inside near-identical bodies.

That repetition already hides a real inconsistency. The top and middle methods build their index through GetIndexTextToDraw, which sets the font size to 0.8 of FontSize when the value is "‰". Both bottom methods call GetTextToDraw(GetShortText(BottomIndexValue), BottonBrush) instead, so they skip that step. The same symbol therefore comes out larger in the bottom row's box than in the other two, and there is no sign in the code that this is intended.

A concrete case: suppose FontSize is 20, BottomIndexValue is "‰" and ShowIndexes is on. Under the present lines GetShortText returns the single character unchanged and the bottom index is formatted at 20, while a top row with the same symbol is formatted at 16. With the new lines both rows go through GetIndexTextToDraw and both are formatted at 16. Any other bottom index, such as "ABC", is still cut to "AB" and still drawn at 20.

The smallest repair would be to swap the call in the two bottom methods. That fixes the symptom but leaves six bodies in which the next difference can slip in just as easily. I prefer to describe a row once, in a small private SectionRow, and let one method per direction draw any row. The description holds the two sample values, the index value, the brush, the arrow's slot and the few rules that vary.

I keep one drawing method per direction instead of folding both into one. The right rows run along X with offsets added to Y, while the upward rows run along Y with offsets subtracted from X. Their label rectangles and mark methods also differ. A single method with a direction flag would branch on nearly every line, so DrawRightFeatureRow and DrawTopFeatureRow are easier to read.

The arrow rules need care because they are not the same in both directions. On the right, the bottom row always draws its arrow, with the head at the start and angle 270, while the top and middle heads sit at the far end with angle 90. Pointing up, the bottom row draws an arrow only if there is a middle row or side labels. That is why the row carries HasRightArrow and HasTopArrow separately, rather than one shared flag.

The middle row is simpler: in both directions it has its own arrow only when there is a bottom row or side labels. In the upward case, a row without its own arrow is exactly a row that passes true for placeBottom today. I can therefore hand !row.HasTopArrow to CalculateVerticalMarkRect, and need no further flag for the label's side.

The right bottom row has one placement that CalculateHorizontalMarkRect does not yet know. Without side labels and without a middle row, the box goes under the arrow instead of over it. I move that case into the rectangle helper behind a placeBelow argument. The bottom row's other two placements are already what the helper returns, since with a middle row the bottom edge is at start.Y - SmallHorizontalTextOffset, as in its final branch.

Checking that placement with numbers: take a center of (100, 70), only the bottom row enabled and no side labels. The present lines start the row at (100, 85) and, per the comment there, put the box 15 to the right with its bottom edge 32 below the start. That is X 115 to 140 and Y 92 to 117. The new lines use the same LargeHorizontalTextOffset, MarkWidth and SmallHorizontalTextOffset sums from the same start, so the box does not move.

The placement of bottom rows on the right also deserves a clearer shape. Today it relies on unbraced else branches binding to an inner if, and a comment is needed to explain that. I choose the offset first, 65 or 85 with a middle row and 45 or LargeHorizontalTextOffset without one, and then make a single call. The comment is no longer needed once the structure says the same thing.

The second duplication is the corner point. DrawSectionArrow recomputes ActualWidth / 2 - 20 and ActualHeight / 2 - 30 whenever labels are on the side, and the summary on RenderPreview warns that the two formulas must change together. Both row methods now receive the center, so they can pass it on as rectangleStart. The grouping arithmetic is left alone: with three rows, slot 0 still gets minus one spacing and slot 2 plus one. The warning becomes false, so that summary has to be rewritten too.

Brushes need attention because their getters do work when read, probably including a failure if no brush has been set. Building all three rows up front would read MiddleBrush and BottonBrush even when those rows are switched off. I create each row only at the point where it is drawn, behind the existing HasMiddleMark and HasBottomMark checks or the offset checks in the upward feature. A hidden row's brush is therefore still never touched.

I also move the shortening into GetIndexTextToDraw, so a row can hand over its raw index value and cannot forget either step. The comparison with "‰" is made on the shortened text, which is what top and middle pass in today, so their result is unchanged. The upward head angle of 2700 is an odd number, but it is passed today for every upward row and I keep it as it stands. The comment that names DrawTopFeatureMiddleIndex must follow the rename.

A test would have to render the control or record its drawing. The valuable cases are the four combinations of HasMiddleMark and HasBottomMark, each with and without PlaceLabelOnTheSide, with OnePointCorners on. Arrow ends, head positions and box rectangles should match today's in all eight. One further case should pin a "‰" bottom index at the same size as a "‰" top index in both directions, since that is the only visible difference I want.

@@ -216,6 +216,68 @@
         private bool FillArrow => ArrowType == ArrowTypeEnum.Painted;
 
         /// <summary>
+        /// What one labelled row shows and how it is drawn. Both features draw from the same
+        /// description; only the sample value and the arrow and label rules differ between them.
+        /// </summary>
+        private sealed class SectionRow
+        {
+            public int ArrowIndex { get; set; }
+            public double RightValue { get; set; }
+            public double TopValue { get; set; }
+            public string IndexValue { get; set; }
+            public Brush Brush { get; set; }
+            public bool HasRightArrow { get; set; }
+            public bool HasTopArrow { get; set; }
+            public bool RightHeadAtEnd { get; set; }
+            public bool RightLabelBelow { get; set; }
+        }
+
+        private SectionRow CreateTopRow() => new()
+        {
+            ArrowIndex = 0,
+            RightValue = 3.2589754,
+            TopValue = 7.254385,
+            IndexValue = TopIndexValue,
+            Brush = TopBrush,
+            HasRightArrow = true,
+            HasTopArrow = true,
+            RightHeadAtEnd = true
+        };
+
+        /// <summary>
+        /// With neither a bottom row nor side labels, this row has no arrow of its own and only its
+        /// mark appears.
+        /// </summary>
+        private SectionRow CreateMiddleRow() => new()
+        {
+            ArrowIndex = 1,
+            RightValue = 1.057903,
+            TopValue = 6.853593,
+            IndexValue = MiddleIndexValue,
+            Brush = MiddleBrush,
+            HasRightArrow = HasBottomMark || PlaceLabelOnTheSide,
+            HasTopArrow = HasBottomMark || PlaceLabelOnTheSide,
+            RightHeadAtEnd = true
+        };
+
+        /// <summary>
+        /// The right feature always draws this row's arrow, with the head at the start. The top
+        /// feature mirrors the middle-row rule.
+        /// </summary>
+        private SectionRow CreateBottomRow() => new()
+        {
+            ArrowIndex = HasMiddleMark ? 2 : 1,
+            RightValue = 2.715434,
+            TopValue = 5.458658,
+            IndexValue = BottomIndexValue,
+            Brush = BottonBrush,
+            HasRightArrow = true,
+            HasTopArrow = HasMiddleMark || PlaceLabelOnTheSide,
+            RightHeadAtEnd = false,
+            RightLabelBelow = !HasMiddleMark && !PlaceLabelOnTheSide
+        };
+
+        /// <summary>
         /// Clearing the error template keeps WPF validation from drawing an adorner over the
         /// preview.
         /// </summary>
@@ -233,8 +295,8 @@
         }
 
         /// <summary>
-        /// Any change to this center formula must also be made in DrawSectionArrow, which rebuilds
-        /// the same point from ActualWidth and ActualHeight.
+        /// The only place where the center is computed; both features hand the same point on to
+        /// DrawSectionArrow, which groups the arrows around it.
         /// </summary>
         private void RenderPreview(DrawingContext dc)
         {
@@ -254,74 +316,34 @@
         private void DrawRightFeature(DrawingContext dc, Point center)
         {
             DrawTarget(dc, center.X + 2, center.Y);
-            DrawRightFeatureTopIndex(dc, new Point(center.X, center.Y + 5));
+            DrawRightFeatureRow(dc, CreateTopRow(), center, 5);
             if (HasMiddleMark)
-                DrawRightFeatureMiddleIndex(dc, new Point(center.X, PlaceLabelOnTheSide ? center.Y + 35 : center.Y + 45));
-            // The unbraced else branches belong to the inner HasMiddleMark check, so all three
-            // bottom placements happen only when HasBottomMark is set.
+                DrawRightFeatureRow(dc, CreateMiddleRow(), center, PlaceLabelOnTheSide ? 35 : 45);
             if (HasBottomMark)
+            {
+                double bottomOffset;
                 if (HasMiddleMark)
-                    DrawRightFeatureBottomIndex(dc,
-                        new Point(center.X, PlaceLabelOnTheSide ? center.Y + 65 : center.Y + 85));
-                else if (PlaceLabelOnTheSide)
-                    DrawRightFeatureBottomIndex(dc, new Point(center.X, center.Y + 45));
+                    bottomOffset = PlaceLabelOnTheSide ? 65 : 85;
                 else
-                    DrawRightFeatureBottomIndex(dc, new Point(center.X, center.Y + LargeHorizontalTextOffset));
-        }
-
-        /// <summary>
-        /// Row 0 arrow, horizontal, with its head at the far end; the end point is used only to
-        /// place the label rectangle.
-        /// </summary>
-        private void DrawRightFeatureTopIndex(DrawingContext dc, Point start)
-        {
+                    bottomOffset = PlaceLabelOnTheSide ? 45 : LargeHorizontalTextOffset;
+                DrawRightFeatureRow(dc, CreateBottomRow(), center, bottomOffset);
+            }
+        }
+
+        /// <summary>
+        /// Draws one row, offset downward from the center. The end point is used only to place the
+        /// label rectangle; the head angle is 90 at the far end and 270 at the start.
+        /// </summary>
+        private void DrawRightFeatureRow(DrawingContext dc, SectionRow row, Point center, double offset)
+        {
+            var start = new Point(center.X, center.Y + offset);
             var end = new Point(start.X + ArrowLength, start.Y);
-            var rect = CalculateHorizontalMarkRect(start, end);
-            var underlyingText = GetTextToDraw(3.2589754, TopBrush);
-            var indexText = GetIndexTextToDraw(GetShortText(TopIndexValue), TopBrush);
-            DrawSectionArrow(dc, start, 0, false, true, 90);
-            DrawRightFeatureMark(dc, rect, underlyingText, indexText);
-        }
-
-        private void DrawRightFeatureMiddleIndex(DrawingContext dc, Point start)
-        {
-            var end = new Point(start.X + ArrowLength, start.Y);
-            var rect = CalculateHorizontalMarkRect(start, end);
-            var underlyingText = GetTextToDraw(1.057903, MiddleBrush);
-            var indexText = GetIndexTextToDraw(GetShortText(MiddleIndexValue), MiddleBrush);
-            // With neither a bottom row nor side labels, no arrow is drawn for this row and only
-            // the mark appears.
-            if (HasBottomMark || PlaceLabelOnTheSide)
-                DrawSectionArrow(dc, start, 1, false, true, 90);
-            DrawRightFeatureMark(dc, rect, underlyingText, indexText);
-        }
-
-        /// <summary>
-        /// The arrow head sits at the start point (headAtEnd false, angle 270), and the row index
-        /// is 2 or 1 depending on whether a middle row occupies slot 1.
-        /// </summary>
-        private void DrawRightFeatureBottomIndex(DrawingContext dc, Point start)
-        {
-            var end = new Point(start.X + ArrowLength, start.Y);
-            var underlyingText = GetTextToDraw(2.715434, BottonBrush);
-            var indexText = GetTextToDraw(GetShortText(BottomIndexValue), BottonBrush);
-            Rect rect;
-            if (PlaceLabelOnTheSide)
-            {
-                rect = CalculateHorizontalMarkRect(start, end);
-            }
-            else
-            {
-                // Without side labels, the box is 15 right of the start. With a middle row it sits
-                // just above the arrow (bottom edge at start.Y - 7). Otherwise it sits below
-                // (bottom edge at start.Y + 32), so it spans start.Y + 7 to start.Y + 32.
-                var labelStart = new Point(start.X + LargeHorizontalTextOffset,
-                    HasMiddleMark ? start.Y - SmallHorizontalTextOffset : start.Y + MarkWidth + SmallHorizontalTextOffset);
-                var labelEnd = new Point(labelStart.X + MarkWidth, labelStart.Y - MarkWidth);
-                rect = new Rect(labelStart, labelEnd);
-            }
-
-            DrawSectionArrow(dc, start, HasMiddleMark ? 2 : 1, false, false, 270);
+            var rect = CalculateHorizontalMarkRect(start, end, row.RightLabelBelow);
+            var underlyingText = GetTextToDraw(row.RightValue, row.Brush);
+            var indexText = GetIndexTextToDraw(row.IndexValue, row.Brush);
+            if (row.HasRightArrow)
+                DrawSectionArrow(dc, center, start, row.ArrowIndex, false, row.RightHeadAtEnd,
+                    row.RightHeadAtEnd ? 90 : 270);
             DrawRightFeatureMark(dc, rect, underlyingText, indexText);
         }
 
@@ -330,13 +352,19 @@
         /// normalises the upward second point. Example without side labels: start (100,200) gives
         /// labelStart (115,193) and a rect over X 115 to 140, Y 168 to 193.
         /// </summary>
-        private Rect CalculateHorizontalMarkRect(Point start, Point end)
+        private Rect CalculateHorizontalMarkRect(Point start, Point end, bool placeBelow)
         {
             Point labelStart;
             if (PlaceLabelOnTheSide)
             {
                 // Side labels go just past the arrow end, lowered by half a box.
                 labelStart = new Point(end.X + LargeHorizontalTextOffset - 10, start.Y + (MarkWidth / 2));
+            }
+            else if (placeBelow)
+            {
+                // The box hangs under the arrow, spanning start.Y + 7 to start.Y + 32.
+                labelStart = new Point(start.X + LargeHorizontalTextOffset,
+                    start.Y + MarkWidth + SmallHorizontalTextOffset);
             }
             else
             {
@@ -400,7 +428,7 @@
             {
                 topIndexOffset = 35;
                 // Without side labels, middle gets the same offset as top (35), so the two share
-                // one arrow line and DrawTopFeatureMiddleIndex draws no arrow of its own.
+                // one arrow line and CreateMiddleRow gives this row no arrow of its own.
                 middleIndexOffset = PlaceLabelOnTheSide ? 5 : 35;
             }
             else if (HasBottomMark)
@@ -411,17 +439,17 @@
 
             if (topIndexOffset.HasValue)
             {
-                DrawTopFeatureTopIndex(dc, new Point(center.X - topIndexOffset.Value, center.Y));
+                DrawTopFeatureRow(dc, CreateTopRow(), center, topIndexOffset.Value);
             }
 
             if (middleIndexOffset.HasValue)
             {
-                DrawTopFeatureMiddleIndex(dc, new Point(center.X - middleIndexOffset.Value, center.Y));
+                DrawTopFeatureRow(dc, CreateMiddleRow(), center, middleIndexOffset.Value);
             }
 
             if (bottomIndexOffset.HasValue)
             {
-                DrawTopFeatureBottomIndex(dc, new Point(center.X - bottomIndexOffset.Value, center.Y));
+                DrawTopFeatureRow(dc, CreateBottomRow(), center, bottomIndexOffset.Value);
             }
         }
 
@@ -450,59 +478,20 @@
             return new Rect(labelStart, labelEnd);
         }
 
-        private void DrawTopFeatureTopIndex(DrawingContext dc, Point start)
-        {
+        /// <summary>
+        /// Draws one row, offset to the left of the center, with the head at the start. A row
+        /// without its own arrow shares the top row's X, so its label goes on the opposite side
+        /// (placeBottom).
+        /// </summary>
+        private void DrawTopFeatureRow(DrawingContext dc, SectionRow row, Point center, double offset)
+        {
+            var start = new Point(center.X - offset, center.Y);
             var end = new Point(start.X, start.Y - ArrowLength);
-            var rect = CalculateVerticalMarkRect(start, end, false);
-            var underlyingText = GetTextToDraw(7.254385, TopBrush);
-            var indexText = GetIndexTextToDraw(GetShortText(TopIndexValue), TopBrush);
-            // Same call shape as the right feature's top row, but vertical, with the head at
-            // labelStart.
-            DrawSectionArrow(dc, start, 0, true, false, 2700);
-            DrawTopFeatureMark(dc, rect, underlyingText, indexText);
-        }
-
-        private void DrawTopFeatureMiddleIndex(DrawingContext dc, Point start)
-        {
-            var end = new Point(start.X, start.Y - ArrowLength);
-            var underlyingText = GetTextToDraw(6.853593, MiddleBrush);
-            var indexText = GetIndexTextToDraw(GetShortText(MiddleIndexValue), MiddleBrush);
-
-            Rect rect;
-            // Without a bottom row or side labels, this row shares the top row's X, so it draws no
-            // arrow and puts its label on the opposite side (placeBottom).
-            if (HasBottomMark || PlaceLabelOnTheSide)
-            {
-                rect = CalculateVerticalMarkRect(start, end, false);
-                DrawSectionArrow(dc, start, 1, true, false, 2700);
-            }
-            else
-            {
-                rect = CalculateVerticalMarkRect(start, end, true);
-            }
-
-            DrawTopFeatureMark(dc, rect, underlyingText, indexText);
-        }
-
-        private void DrawTopFeatureBottomIndex(DrawingContext dc, Point start)
-        {
-            var end = new Point(start.X, start.Y - ArrowLength);
-            var underlyingText = GetTextToDraw(5.458658, BottonBrush);
-            var indexText = GetTextToDraw(GetShortText(BottomIndexValue), BottonBrush);
-
-            Rect rect;
-            // Mirrors the middle-row rule: alone and without side labels it shares the top row's
-            // arrow line, so only a right-side label is drawn.
-            if (HasMiddleMark || PlaceLabelOnTheSide)
-            {
-                rect = CalculateVerticalMarkRect(start, end, false);
-                DrawSectionArrow(dc, start, HasMiddleMark ? 2 : 1, true, false, 2700);
-            }
-            else
-            {
-                rect = CalculateVerticalMarkRect(start, end, true);
-            }
-
+            var rect = CalculateVerticalMarkRect(start, end, !row.HasTopArrow);
+            var underlyingText = GetTextToDraw(row.TopValue, row.Brush);
+            var indexText = GetIndexTextToDraw(row.IndexValue, row.Brush);
+            if (row.HasTopArrow)
+                DrawSectionArrow(dc, center, start, row.ArrowIndex, true, false, 2700);
             DrawTopFeatureMark(dc, rect, underlyingText, indexText);
         }
 
@@ -562,8 +551,8 @@
         /// labelStart is a Point struct, so changes below stay local. With side labels, one axis of
         /// the caller's start is replaced by a grouped position, and the other axis is kept.
         /// </summary>
-        private void DrawSectionArrow(DrawingContext dc, Point labelStart, int rowIndex, bool vertical,
-            bool headAtEnd, double headAngle)
+        private void DrawSectionArrow(DrawingContext dc, Point rectangleStart, Point labelStart, int rowIndex,
+            bool vertical, bool headAtEnd, double headAngle)
         {
             if (PlaceLabelOnTheSide)
             {
@@ -573,7 +562,6 @@
                 // offsets of -1, 0 and +1 times the spacing; with 2 rows, indexes 0 and 1 give
                 // -0.5 and +0.5.
                 var arrowOffset = (rowIndex - (positionCount - 1) / 2.0) * offsetBetweenArrows;
-                var rectangleStart = new Point(ActualWidth / 2 - 20, ActualHeight / 2 - 30);
                 if (vertical)
                 {
                     // Vertical groups shift left of the rectangle start by 35, 20 or 5 for 3, 2 or
@@ -612,8 +600,9 @@
         /// </summary>
         private FormattedText GetIndexTextToDraw(string value, Brush brush)
         {
-            var text = GetTextToDraw(value, brush);
-            if (value == "‰")
+            var shortText = GetShortText(value);
+            var text = GetTextToDraw(shortText, brush);
+            if (shortText == "‰")
             {
                 text.SetFontSize(FontSize * 0.8);
             }
